When the API sends a power peak list that is not exactly seven long, every peak becomes 0, even those the ride has. Keep each recognised peak in its usual position, with 0 only for absent ones, so such rides show real figures. Values follow the usual number format; malformed ones may now fail instead of reading 0. Full lists stay unchanged.

The length check in CreatePeakValuesFromApiResult is all or nothing. If json.Count is anything but 7, the method adds seven "0 " strings and never looks at the elements. A ride too short for a 60 minute peak could plausibly arrive with fewer entries, and then its good 5 second figure is lost with the rest. The caller hands the result straight to PowerPeaks.AddRange, so those zeros land in the activity as if they were measurements.

Position cannot tell me which peak is which once entries are missing, but the member key can. I keep the seven placeholders as the starting point and overwrite a slot when an element carries a key I know. The order of the key table is the order the summary promises, so Array.IndexOf gives the slot directly. Relaxing the check and still reading by index would look for a 20 minute value under the wrong key. I leave the seven-element branch alone so full answers are read as they are today; it probably spells out the same keys, so the two have to be kept in step.

Take two elements, "5 second PP" with "612 W" and "20 minute PP" with "250 W". Today the placeholders give 0 in all seven positions. With the key lookup the first position gives 612, the fifth gives 250 and the other five stay 0. An empty array still gives seven zeros.

Arrays longer than seven take the same path: unknown keys are ignored, and a repeated key keeps its last value. OfType skips elements that are not objects, which matters because such arrays are tolerated today. One difference remains: a recognised key whose text does not start with a number now reaches the numeric conversion and probably throws, where it used to be discarded. I accept that rather than hide bad data. Tests should pin the two-element case, an empty array, an eight-element array with one unknown key, and an unchanged full list.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Json;
 using System.Collections.Generic;
+using System.Linq;
 using alroVel.Activity.Statistic;
 using alroVel.Api;
 using alroVel.Training;
@@ -141,9 +142,17 @@
 			return stat;
 		}
 
+		// Keys of the power peaks, in the order of the returned slots.
+		private static readonly string[] PeakKeys =
+		{
+			"5 second PP", "30 second PP", "1 minute PP", "5 minute PP",
+			"20 minute PP", "30 minute PP", "60 minute PP"
+		};
+
 		/// <summary>
 		/// Builds seven power peak values, in the order 5 s, 30 s, 1, 5, 20, 30 and 60 minutes.
-		/// Element i must carry the key for slot i, and the text before the first space of each
+		/// In an array of seven, element i must carry the key for slot i. In any other array the
+		/// peaks are matched by key and a missing one is 0. The text before the first space of each
 		/// value is parsed as a number with invariant culture, so "250 W" gives 250.
 		/// </summary>
 		public static List<dravivioActivityPeakValue> CreatePeakValuesFromApiResult(JsonArrayCollection json)
@@ -151,13 +160,23 @@
 			List<string> input = new List<string>();
 			List<dravivioActivityPeakValue> output = new List<dravivioActivityPeakValue>();
 
-			// An array of any length other than seven is replaced by seven "0 " placeholders that
-			// parse to 0, so a returned list always has seven entries.
+			// An array of any length other than seven starts from seven "0 " placeholders that
+			// parse to 0, and each known key found replaces the placeholder of its own slot, so a
+			// returned list always has seven entries.
 			if (json.Count != 7)
 			{
 				for (int i = 0; i < 7; ++i)
 				{
 					input.Add("0 ");
+				}
+				foreach (JsonObjectCollection peak in json.OfType<JsonObjectCollection>())
+				{
+					foreach (JsonObject member in peak)
+					{
+						int slot = Array.IndexOf(PeakKeys, member.Name);
+						if (slot >= 0)
+							input[slot] = dravivioJsonConvertor.GetString(peak, member.Name);
+					}
 				}
 			}
 			else
